AesCoder handles its data in very small pieces. Code reads, transforms and writes 16 bytes at a time, and DeriveKey makes two hash calls for every one of its 524288 default rounds, so large archives and password setup pay mostly for call overhead. Code also treats any read shorter than 16 bytes as the end of the input, so a source that hands over data in uneven portions gets cut off. Both paths should work in large pieces and consume the whole input. Derived keys and output bytes for evenly delivered input must stay identical; output may arrive in larger writes.

Code has one loop that does everything in units of blockSize, which is 16. Each turn makes one Read on the input, one TransformBlock and one Write on the output. For a stream of 1 MiB that is 65536 turns, each with three calls, to move data that the cipher could take in far larger runs. The arithmetic of AES is the same either way, so what I can save is the cost of the calls around it.

The same loop has a correctness problem, and it comes from the same habit. It continues only while read == blockSize, so it equates a short read with the end of the data. A Read that takes an array, an offset and a count normally may return fewer bytes than asked for, and the returned count is the only thing the loop has to go on. Whether the inputs that baM hands out ever do this still has to be checked, but the loop should not depend on the answer.

A concrete case: encrypting 40 bytes from a source that delivers 10 bytes and then 30. Today the first read gives 10, the loop body never runs, and TransformFinalBlock takes those 10 bytes and pads them with zeros to one 16-byte block. Code then returns normally, and the other 30 bytes are never requested. Nothing signals the loss. When decrypting, a 10-byte tail is not a whole cipher block, so the transform most likely throws and the caller sees an ArchiveException for sound data.

Under the new lines, FillChunk keeps asking until its 65536-byte array is full or a read returns nothing. In the example it collects all 40 bytes. Code splits them into 32 bytes of whole blocks and a tail of 8, sends the 32 through TransformWholeBlocks and the 8 through TransformFinalBlock, and writes 32 and then 16 bytes. That matches what the present loop produces when the same 40 bytes arrive as 16, 16 and 8.

I could repair the short read alone by filling the 16-byte block and leaving the rest as it is. That would be correct, but it would keep the per-block overhead, and the filling loop is exactly what a larger buffer needs anyway. Solving both with one mechanism is simpler than adding a fill step now and enlarging the buffer later. The 1 MiB stream then takes 16 full chunks, followed by one fill that comes back empty.

The chunk size has to be a multiple of blockSize, because a full chunk must never leave a tail: TransformFinalBlock ends the CBC chain and may only run once, at the very end. With 65536 that holds, and since FillChunk returns less than a full chunk only when the input is exhausted, a tail can occur only in the last pass. The do-while condition, filled == chunkSize, expresses the same fact. I also prefer 65536 to something bigger because each run allocates two such arrays, and at this size they stay out of the large object heap.

Not every ICryptoTransform accepts several blocks in one call; the interface has CanTransformMultipleBlocks to say so. The platform's AES classes do accept it, but the algorithm comes from ArrayUtil.r, and I would rather not assume which class that gives. TransformWholeBlocks therefore asks the transform and falls back to one block at a time. In both branches it returns the number of bytes actually produced, so Code still writes what the transform reports and not what it was given.

Error behaviour needs care. Exceptions from the transform are wrapped in ArchiveException today, and I keep those two try blocks around the transform calls only, so failures from reading or writing are not newly wrapped by them. An encrypted stream with a bad length still has its whole blocks decrypted and written before the final call fails. One difference is unavoidable: if the input itself throws midway, up to a chunk of data already read has not been written yet, where today it would be at most part of a block. A caller that gets an exception should not be trusting partial output, so I accept that.

DeriveKey has the same shape of waste. Every round calls TransformBlock once for the password and once for an 8-byte counter, which makes 1048576 calls at the default power of 19. Each call also copies its input to an output array that nobody reads, and the present code has to size that array carefully just to keep the copy legal. The hash sees one continuous byte sequence, so where the calls split it has no influence on the result.

That gives the solution: lay out many rounds side by side in one array, each slot holding the password followed by its counter, and hash the array in one call. The password part never changes, so CreateRoundBatch copies it into every slot once, and each pass only rewrites the counters. Passing the same array and offset as input and output makes the copy unnecessary, and the separate output array goes away.

The counter bytes must match exactly. Today the array starts at zero and is incremented as a little-endian integer with carry after each round, so round 0 hashes eight zero bytes and round 256 hashes 0, 1 and six zeros. WriteCounter produces the same bytes by shifting the round number, lowest byte first. I choose this over keeping the carry loop because each slot needs its own value, and computing it from the round number leaves no state to carry from slot to slot.

The password "abc" is a useful check on the batching. It is 6 bytes in UTF-16LE, so a round takes 14 bytes and a batch holds 4681 rounds. The 524288 rounds make 112 full batches and a last one of 16 rounds, 113 calls in place of 1048576. The last batch must hash only its own 16 slots, which is why the length is computed from count and not from the array. A password longer than the batch size still gets a batch of one round, and a power of 0 gives a single round in a single slot.

For callers nothing changes in how the class is used. The archive reader calls SetKey, DeriveKey and GetKey, and the archive writer wraps DeriveKey in a catch for CryptographicException. The signatures stay, and DeriveKey does not wrap or translate anything, so that catch keeps its meaning. Keys have to be identical to the last byte, since archives already on disk can only be opened with the same derivation, and that is the requirement I hold the new loop to.

Tests should pin both halves. For DeriveKey I would compare against a plain reference that hashes password and counter separately, with an empty password, a three-character one, one longer than a batch, and powers 0 and 19. For Code I would run lengths 0, 16, 40, 65536 and 65537 in both directions where the length allows it, each from a source that fills every request and from one that returns uneven portions, and require the same output from both. A transform that refuses multiple blocks should also give the same bytes, which covers the fallback.

@@ -1,6 +1,7 @@
 /*
- * Encrypts or decrypts a stream with the "AES256" cipher in CBC mode, 16 bytes at a time, and
- * stores the salt, IV and key-stretching power as a short property blob. The constructor fixes the
+ * Encrypts or decrypts a stream with the "AES256" cipher in CBC mode, in large chunks of 16-byte
+ * blocks, and stores the salt, IV and key-stretching power as a short property blob. The
+ * constructor fixes the
  * direction and fills the IV. When reading, SetProperties restores the salt and IV, and
  * GetProperties writes them out. DeriveKey turns the password in kpw into the key by repeated
  * hashing. The key must come from DeriveKey or SetKey before Code runs. For decoding,
@@ -58,10 +59,11 @@
         }
 
         /// <summary>
-        /// Reads the single input in 16-byte blocks. Every full block goes through TransformBlock
-        /// and whatever it returns is written out. A short last read of 1 to 15 bytes goes through
-        /// TransformFinalBlock instead. Example: 40 input bytes give two TransformBlock calls, then
-        /// TransformFinalBlock on the remaining 8 bytes.
+        /// Reads the single input in chunks of chunkSize bytes. The whole 16-byte blocks of a chunk
+        /// are transformed together and whatever the transform returns is written out. A tail of 1
+        /// to 15 bytes at the end of the input goes through TransformFinalBlock instead. Example:
+        /// 40 input bytes give one run of 32 bytes, then TransformFinalBlock on the remaining 8
+        /// bytes. How the input splits its data over reads makes no difference.
         /// </summary>
         public override void Code()
         {
@@ -88,42 +90,88 @@
                     transform = algorithm.CreateDecryptor();
                 }
 
-                byte[] inputBlock = new byte[blockSize];
-                byte[] outputBlock = new byte[blockSize];
-                int read = input.Read(inputBlock, 0, blockSize);
-                // The loop continues only while a read fills the whole block, so a read of 0 or of
-                // fewer than 16 bytes ends it.
-                while (read == blockSize)
-                {
-                    int written = 0;
-                    try
+                byte[] inputChunk = new byte[chunkSize];
+                byte[] outputChunk = new byte[chunkSize];
+                int filled = 0;
+                // A chunk that is not full means the input has ended, so only the last chunk can
+                // have a tail that is shorter than a block.
+                do
+                {
+                    filled = FillChunk(input, inputChunk);
+                    int tail = filled % blockSize;
+                    int whole = filled - tail;
+                    if (whole > 0)
                     {
-                        written = transform.TransformBlock(inputBlock, 0, read, outputBlock, 0);
+                        int written = 0;
+                        try
+                        {
+                            written = TransformWholeBlocks(transform, inputChunk, whole, outputChunk);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new ArchiveException(e);
+                        }
+                        output.Write(outputChunk, 0, written);
                     }
-                    catch (Exception e)
+                    if (tail > 0)
                     {
-                        throw new ArchiveException(e);
+                        byte[] lastBlock = null;
+                        try
+                        {
+                            lastBlock = transform.TransformFinalBlock(inputChunk, whole, tail);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new ArchiveException(e);
+                        }
+                        output.Write(lastBlock, 0, lastBlock.Length);
                     }
-                    output.Write(outputBlock, 0, written);
-                    read = input.Read(inputBlock, 0, blockSize);
-                }
-                if (read > 0)
-                {
-                    try
-                    {
-                        outputBlock = transform.TransformFinalBlock(inputBlock, 0, read);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ArchiveException(e);
-                    }
-                    output.Write(outputBlock, 0, outputBlock.Length);
-                }
+                }
+                while (filled == chunkSize);
             }
             catch (System.Security.Cryptography.CryptographicException ex)
             {
                 throw new ArchiveException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads until the chunk is full or the input has no more data, and returns the number of
+        /// bytes stored. A read that returns fewer bytes than asked for is simply continued.
+        /// </summary>
+        private int FillChunk(Coder input, byte[] chunk)
+        {
+            int filled = 0;
+            while (filled < chunk.Length)
+            {
+                int read = input.Read(chunk, filled, chunk.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Transforms count bytes, a multiple of blockSize, from source into target and returns the
+        /// number of bytes produced. A transform that takes only one block per call is fed block by
+        /// block.
+        /// </summary>
+        private int TransformWholeBlocks(ICryptoTransform transform, byte[] source, int count, byte[] target)
+        {
+            if (transform.CanTransformMultipleBlocks)
+            {
+                return transform.TransformBlock(source, 0, count, target, 0);
+            }
+
+            int written = 0;
+            for (int offset = 0; offset < count; offset += blockSize)
+            {
+                written += transform.TransformBlock(source, offset, blockSize, target, written);
+            }
+            return written;
         }
 
         /// <summary>
@@ -289,6 +337,50 @@
         }
 
         /// <summary>
+        /// Returns how many key rounds of roundLength bytes are hashed in one call: as many as fit
+        /// into keyBatchSize, but at least one and never more than rounds.
+        /// </summary>
+        private int GetBatchRounds(int roundLength, long rounds)
+        {
+            int batchRounds = keyBatchSize / roundLength;
+            if (batchRounds < 1)
+            {
+                batchRounds = 1;
+            }
+            if (batchRounds > rounds)
+            {
+                batchRounds = (int)rounds;
+            }
+            return batchRounds;
+        }
+
+        /// <summary>
+        /// Lays out batchRounds slots, each holding the password followed by counterSize bytes that
+        /// WriteCounter fills in later.
+        /// </summary>
+        private byte[] CreateRoundBatch(byte[] password, int batchRounds)
+        {
+            int roundLength = password.Length + counterSize;
+            byte[] batch = new byte[batchRounds * roundLength];
+            for (int slot = 0; slot < batchRounds; ++slot)
+            {
+                Array.Copy(password, 0, batch, slot * roundLength, password.Length);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Stores the round number at offset as a little-endian integer, so 256 becomes 0,1,0,...
+        /// </summary>
+        private void WriteCounter(byte[] batch, int offset, long round)
+        {
+            for (int index = 0; index < counterSize; ++index)
+            {
+                batch[offset + index] = (byte)((round >> (index * 8)) & 0xFF);
+            }
+        }
+
+        /// <summary>
         /// Stores the caller's array itself, not a copy, so later changes to that array change the
         /// key.
         /// </summary>
@@ -307,7 +399,8 @@
         /// Derives the key from kpw encoded as UTF-16LE bytes. Each of the 2^cyclesPower rounds
         /// hashes the password followed by an 8-byte little-endian round counter, and an empty
         /// final block completes the hash. The default power 19 gives 524288 rounds; the allowed
-        /// maximum of 24 gives 16777216.
+        /// maximum of 24 gives 16777216. Many rounds are laid out in one array and hashed with a
+        /// single call; the hash sees the same bytes in the same order as if each were fed alone.
         /// </summary>
         public void DeriveKey()
         {
@@ -315,29 +408,23 @@
             byte[] password = null;
             password = System.Text.Encoding.Unicode.GetBytes(kpw);
 
-            byte[] output = null;
-            // TransformBlock copies its input into this output array, so it must hold at least the
-            // password length and the 8-byte counter.
-            if (password.Length <= 8)
-            {
-                output = new byte[8];
-            }
-            else
-            {
-                output = new byte[password.Length];
-            }
-
             long rounds = (1 << (int)cyclesPower);
-            byte[] counter = new byte[8];
-            for (long round = 0; round < rounds; ++round)
-            {
-                hash.TransformBlock(password, 0, password.Length, output, 0);
-                hash.TransformBlock(counter, 0, 8, output, 0);
-                // Increments the counter as a little-endian integer: the low byte is raised, and
-                // the carry moves on only when a byte wraps to zero, so 255,0,... becomes 0,1,...
-                for (int index = 0; index < 8 && (++counter[index] & 0xFF) == 0; ++index)
-                {
-                }
+            int roundLength = password.Length + counterSize;
+            int batchRounds = GetBatchRounds(roundLength, rounds);
+            byte[] batch = CreateRoundBatch(password, batchRounds);
+
+            long round = 0;
+            while (round < rounds)
+            {
+                // The last batch may hold fewer rounds, so only the slots filled here are hashed.
+                int count = (int)Math.Min((long)batchRounds, rounds - round);
+                for (int slot = 0; slot < count; ++slot)
+                {
+                    WriteCounter(batch, slot * roundLength + password.Length, round + slot);
+                }
+                // With the same array and offset for input and output there is nothing to copy.
+                hash.TransformBlock(batch, 0, count * roundLength, batch, 0);
+                round += count;
             }
 
             hash.TransformFinalBlock(ByteConstants.DefaultKey, 0, 0);
@@ -347,9 +434,14 @@
         private bool encrypt;
         private byte[] key;
         /// <summary>
-        /// 16 is the block size that Code reads and transforms at a time.
+        /// 16 is the cipher's block size; Code hands the transform whole multiples of it.
         /// </summary>
         private int blockSize = 16;
+        /// <summary>
+        /// Number of bytes Code collects before transforming them. It must be a multiple of
+        /// blockSize, so that a full chunk never leaves a tail.
+        /// </summary>
+        private const int chunkSize = 65536;
         private int cyclesPower = 19;
         /// <summary>
         /// Only the first ivSize bytes of the 16-byte iv are written to or read from the property
@@ -359,5 +451,14 @@
         private byte[] iv = new byte[16];
         private int saltSize = 0;
         private byte[] salt = ByteConstants.DefaultKey;
+        /// <summary>
+        /// Upper limit in bytes for the rounds that DeriveKey hashes in one call, unless a single
+        /// round is already longer.
+        /// </summary>
+        private const int keyBatchSize = 65536;
+        /// <summary>
+        /// Length of the round counter that follows the password in every key round.
+        /// </summary>
+        private const int counterSize = 8;
     }
 }
